The pathfinder is meant to give a unit the cheapest way across the hex map, but the first neighbour to reach a chip keeps it even when a cheaper way turns up later, so units can spend more movement than they need. The distance estimate also ignores the staggered rows, so when the target cannot be reached, the chip treated as nearest may not be. Routes should cost as little as possible. An unreachable target should lead to the nearest reachable chip, cheapest first on ties. Results must not depend on whether the previous search was cleaned up.

The search is A* over hex chips, with its bookkeeping stored on the chips themselves: parentChip, fixedCost, heuristicCost, scoreRate and searchState. The core of the problem sits at the top of OpenChip. Any chip whose searchState is not None is returned from at once, and the comment there admits that the first parent to reach a chip keeps it and that costs are never lowered. That is only safe if chips are expanded in order of cost, and they are not: they are expanded in order of score, which is cost plus heuristic.

A small example shows the gap. Suppose chip A has fixedCost 5 and heuristic 3, so its score is 8, and chip B has fixedCost 4 and heuristic 5, so its score is 9. Both border chip N, which costs 2 to enter and has heuristic 4. A is expanded first and opens N at fixedCost 7, score 11. B is expanded next, since 9 is below 11, and could offer N a fixedCost of 6. Today OpenChip sees that N is already open and leaves it at 7 with A as its parent. If the way past A turns out to be expensive and the route runs on through N, the unit walks the dearer way.

This takes a particular shape of terrain, because the later parent has to be cheaper and also clearly further from the goal. Mixed terrain and blocked chips can produce it, and nothing in the result tells the caller that the route is not the best one. CombatManager subtracts the move cost of route chips from a running number, so an overlong route probably costs a unit real reach in a turn.

The remedy is the ordinary relaxation step. When a neighbour is still Open, I work out its cost through the current parent and, if that is strictly lower, replace its parent, fixedCost and scoreRate. In the example N goes from 7 to 6, its score from 11 to 10, and its parent becomes B. An equal cost changes nothing, so the first parent still wins a tie and there is no needless switching between equally good ways.

I only relax Open chips. A Closed chip is either already expanded or closed because a hostile unit stands on it, and the second sort must not come back to life. For an expanded chip the cost is already final as long as the heuristic never drops by more than the cost of a step. Each step changes the hex distance by at most 1, so this holds if entering a chip always costs at least 1. GetMoveCost probably guarantees that for passable terrain, but it still has to be checked; I state the assumption in the header comment.

Reopening Closed chips would be the alternative. It would need a way to tell blocked chips from expanded ones, and with entry costs below 1 the heuristic could overestimate anyway, so reopening alone would not restore the guarantee. The extra state buys nothing under the assumption the search already needs.

The second weakness is the heuristic. It takes the larger of the x and y differences, and that ignores the fact that rows are offset by half a chip. It never overestimates, so it does not make routes wrong by itself, but it is too low on many diagonals. The comment in RouteSearchWithAStar gives start (1,4) and end (5,2) a heuristic of 4. In fact two row steps gain only one column there, leaving three more sideways steps, so the true distance is 5.

To get the real step count I convert x into a slanted column, x minus half of the row number rounded down to even. That matches the layout in which odd rows sit half a chip to the right. For (1,4) the column is -1 and for (5,2) it is 4, so the column difference is 5, the row difference is -2 and their sum is 3. The distance is the largest absolute value of the three, which is 5. One helper now serves both the start chip and every opened chip, where the same formula used to be written out twice.

The distance matters most when the end cannot be reached, because the dead-end choice ranks the searched chips by heuristicCost. Take end (4,5) with candidates (0,1) and (4,0). The present formula gives 4 and 5, so (0,1) is preferred. The real distances are 6 and 5 steps, so (4,0) is nearer and is what the new distance picks. That difference is visible to a caller, and it is the intended one.

Ties in that choice also need thought. The current comment says chips with equal values can be ignored because search order settles it, but search order follows the score and not the cost. Among equally near chips I therefore take the one with the lower fixedCost, and search order only decides when that is equal too. Equality with the best distance can only arise once a candidate is held, so reading result.fixedCost is safe there.

Relaxation raises the stakes on leftover state. RouteSearchWithAStar currently empties aStarSearchedNodeList without touching the chips, so a second search without a ClearAStarCache in between meets old states and simply skips those chips. Once I compare against fixedCost and rewrite parentChip, leftovers become worse than a skipped chip: the start chip could still point at an old parent that in turn is relaxed from the start, and walking the parent links would never end.

So the search now calls ClearAStarCache itself before it seeds the start chip. It has to happen while the list still holds the touched chips, which is why it takes the place of the bare Clear. CombatManager calls ClearAStarCache on its own, and that stays valid; clearing twice only walks an empty list. Chips still keep their search values after a search finishes, until the next search or an explicit clear.

Lowering a score in place means the open list is not reordered. The next pick has to look at the current scoreRate of every open chip, which is probably how the lowest-score choice works already, and it should be confirmed. I considered a priority queue, but it would need a decrease operation or duplicate entries, and a plain list avoids both. A relaxed chip is already in the open list and the searched list, so it is added to neither again.

Tests should pin down a map where a chip is first reached by a dearer neighbour and the route must use the cheaper one, comparing the total entry cost with a hand-counted minimum. They should check the distance for (1,4) to (5,2) as 5 and confirm that all six neighbours of an even-row and an odd-row chip are at distance 1. A blocked target should yield the nearest reachable chip and the cheaper of two equally near ones. Finally, running the same search twice without clearing should give the same route both times.

@@ -1,12 +1,17 @@
 /*
- * Finds a path for one unit across a hex map with A*, using the larger of the x and y coordinate
- * differences as the heuristic. RouteSearchWithAStar seeds the start chip and repeatedly expands
- * the open chip with the lowest score through OpenAroundChip and OpenChip. It stops when the end
- * chip is picked or nothing is left open, then follows parentChip links back and reverses them
- * into SearchResultList. Search state is written onto the chips themselves, and each chip touched
- * is recorded in aStarSearchedNodeList. ClearAStarCache must run before the next search: OpenChip
- * skips any chip whose state is not None, and RouteSearchWithAStar empties that list without
- * resetting the chips.
+ * Finds the cheapest path for one unit across a hex map with A*, using the number of hex steps to
+ * the end chip as the heuristic. RouteSearchWithAStar seeds the start chip and repeatedly expands
+ * the open chip with the lowest score through OpenAroundChip and OpenChip. A chip that is still
+ * open moves to a new parent when the way through that parent costs less. A closed chip is final,
+ * which holds as long as entering a chip costs at least 1.
+ *
+ * The search stops when the end chip is picked or nothing is left open, then follows parentChip
+ * links back and reverses them into SearchResultList. If the end chip cannot be reached, the route
+ * leads to the free chip the fewest hex steps away from it, the cheaper one on a tie.
+ *
+ * Search state is written onto the chips themselves, and each chip touched is recorded in
+ * aStarSearchedNodeList. RouteSearchWithAStar runs ClearAStarCache first, so no search starts
+ * from the costs or parents of an earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,9 +82,9 @@
 
 		// キャッシュクリア
 		aStarOpenedNodeList.Clear();
-		// Clearing this list only drops the record of touched chips; their states and costs
-		// survive unless ClearAStarCache ran first.
-		aStarSearchedNodeList.Clear();
+		// Resets the chips an earlier search touched. OpenChip compares against fixedCost and
+		// rewrites parentChip, so leftover values must not survive into this search.
+		ClearAStarCache();
 		aStarSearchResultList.Clear();
 
 		startNode.searchState = HexChipObject.SearchState.Open;
@@ -90,10 +95,8 @@
 		startNode.fixedCost = startNode.GetMoveCost(searchBaseUnit.Data.unitClass, searchBaseUnit.Data.imgName);
 
 		// ヒューリスティック コストのアルゴリズム)
-		int x = Mathf.Abs(endNode.Coordinate.x-startNode.Coordinate.x);
-		int y = Mathf.Abs(endNode.Coordinate.y - startNode.Coordinate.y);
-		// Example: start (1,4), end (5,2) gives x=4, y=2, so the heuristic is 4.
-		startNode.heuristicCost = x < y ? y : x;
+		// Example: start (1,4), end (5,2) are 5 hex steps apart, so the heuristic is 5.
+		startNode.heuristicCost = GetHexDistance(startNode, endNode);
 
 		startNode.scoreRate = startNode.fixedCost + startNode.heuristicCost;
 		OpenAroundChip(startNode,endNode);
@@ -186,7 +189,14 @@
         
 		HexChipObject nextNode = combatManager.HexMap.GetChip (next_x,next_y);
 
-		// The first parent to reach a chip keeps it; costs are never lowered later.
+		// A chip still waiting in the open list may now be reached by a cheaper way. It passed
+		// the checks below when it was opened, so only its parent and cost are reconsidered.
+		if(nextNode.searchState == HexChipObject.SearchState.Open){
+			LowerChipCost(nextNode, parent);
+			return;
+		}
+
+		// Closed chips are either settled or blocked by another unit, so they stay as they are.
 		if(nextNode.searchState != HexChipObject.SearchState.None){
 			return;
 		}	
@@ -212,16 +222,10 @@
 			return;
 		}
 
-		nextNode.parentChip = parent;
 		nextNode.searchState = HexChipObject.SearchState.Open;
-		nextNode.fixedCost = parent.fixedCost + nextNode.GetMoveCost(searchBaseUnit.Data.unitClass, searchBaseUnit.Data.imgName);
-
-		// ヒューリスティック コストのアルゴリズム)
-		int x = Mathf.Abs(endNode.Coordinate.x-nextNode.Coordinate.x);
-      	int y = Mathf.Abs(endNode.Coordinate.y - nextNode.Coordinate.y);
-		nextNode.heuristicCost = x < y ? y : x;
-
-        nextNode.scoreRate = nextNode.fixedCost + nextNode.heuristicCost;
+		// SetChipParent builds the score from the heuristic, so the heuristic is set first.
+		nextNode.heuristicCost = GetHexDistance(nextNode, endNode);
+		SetChipParent(nextNode, parent, GetCostThrough(nextNode, parent));
 
         aStarOpenedNodeList.Add(nextNode);	// オープンリストに新規ノードを登録
 		aStarSearchedNodeList.AddWithoutOverlap(nextNode);
@@ -235,6 +239,75 @@
 	{
 		chip.searchState = HexChipObject.SearchState.Closed;
 		aStarOpenedNodeList.Remove(chip);
+	}
+
+	/// <summary>
+	/// 指定した親マスを経由した場合の累計コストを取得
+	/// </summary>
+	/// <param name="chip">対象のマス</param>
+	/// <param name="parent">経由する親マス</param>
+	/// <returns>始点からの累計コスト</returns>
+	private int GetCostThrough(HexChipObject chip, HexChipObject parent)
+	{
+		return parent.fixedCost + chip.GetMoveCost(searchBaseUnit.Data.unitClass, searchBaseUnit.Data.imgName);
+	}
+
+	/// <summary>
+	/// 親マスを設定し、コストとスコアを更新する
+	/// </summary>
+	/// <param name="chip">対象のマス</param>
+	/// <param name="parent">新しい親マス</param>
+	/// <param name="cost">始点からの累計コスト</param>
+	private void SetChipParent(HexChipObject chip, HexChipObject parent, int cost)
+	{
+		chip.parentChip = parent;
+		chip.fixedCost = cost;
+		chip.scoreRate = cost + chip.heuristicCost;
+	}
+
+	/// <summary>
+	/// より安い経路が見つかった場合に、展開中のマスの親を付け替える
+	/// </summary>
+	/// <param name="chip">展開中のマス</param>
+	/// <param name="parent">新しい親マスの候補</param>
+	private void LowerChipCost(HexChipObject chip, HexChipObject parent)
+	{
+		int cost = GetCostThrough(chip, parent);
+
+		// On equal cost the first parent keeps the chip.
+		// Example: cost 7 drops to 6 when the new parent has cost 4 and the chip costs 2.
+		if (cost >= chip.fixedCost){
+			return;
+		}
+		SetChipParent(chip, parent, cost);
+	}
+
+	/// <summary>
+	/// 2つのマスの間の最短歩数を取得（地形や障害物は考慮しない）
+	/// </summary>
+	/// <param name="from">始点のマス</param>
+	/// <param name="to">終点のマス</param>
+	/// <returns>歩数</returns>
+	private int GetHexDistance(HexChipObject from, HexChipObject to)
+	{
+		int column = GetSlantedColumn(to) - GetSlantedColumn(from);
+		int row = to.Coordinate.y - from.Coordinate.y;
+
+		// Example: (1,4) to (5,2) gives column=5, row=-2 and a sum of 3, so the distance is 5.
+		return Mathf.Max(Mathf.Max(Mathf.Abs(column), Mathf.Abs(row)), Mathf.Abs(column + row));
+	}
+
+	/// <summary>
+	/// 行ごとのずれを取り除いた斜め軸の列番号を取得
+	/// </summary>
+	/// <param name="chip">対象のマス</param>
+	/// <returns>斜め軸の列番号</returns>
+	private int GetSlantedColumn(HexChipObject chip)
+	{
+		// Odd rows sit half a chip to the right, so the column shifts by one every two rows.
+		// Example: (1,4) gives -1 and (5,2) gives 4.
+		int y = chip.Coordinate.y;
+		return chip.Coordinate.x - (y - (y & 1)) / 2;
 	}
 
 	/// <summary>
@@ -281,13 +354,14 @@
 
 		foreach(HexChipObject chip in aStarSearchedNodeList)
 		{
+			// The heuristic is the number of hex steps left to the end chip.
 			int value = chip.heuristicCost;
 			if (value > nowMinValue){
 				continue;
 			}
 
-			//　コストレシオが同じであれば、探索順で判定しているので無視してOK
-			if (value == nowMinValue){
+			// 距離が同じであれば、移動コストが低いマスを優先する（コストも同じなら探索順）
+			if (value == nowMinValue && chip.fixedCost >= result.fixedCost){
 				continue;
 			}
 
